When a reset counter other than the total goes above 15, encoding an EeReset writes a misleadingly small number. Seventeen BOR resets are written as 1 and sixteen as 0, so a device that resets constantly looks healthy to whoever reads the register. A counter that no longer fits its four bits should be written as 15, the highest value the field can hold. Counters from 0 to 15, the total, the five-byte layout and the values held by the object itself must stay as they are. The documentation should state the limit.

Encode writes AllResets as a whole byte and then squeezes the other eight counters into four bytes, two per byte. The counters are plain bytes, and the constructor stores them unchecked, so nothing keeps them within the 0 to 15 that a nibble can hold. The mismatch only shows when the value goes onto the wire. There the right-hand counter of each pair is masked with 0x0f, and the left-hand one is shifted by four and cast back to byte, which discards everything above bit 7.

Both halves therefore wrap modulo 16. For a reset counter that is the worst way to lose information, because the result is not merely imprecise but points the wrong way. A count of 16 turns into 0, which says that this kind of reset never happened. The comment in Encode already admits that 17 is written as 1, so the behaviour is known, but knowing it doesn't help the reader of the encoded bytes, who has no means of telling a real 1 from a wrapped 17.

Take BorResets 17 and WdgResets 16. Today the shift gives 272, the masked right operand gives 0, and the cast leaves 0x10, which reads as one BOR reset and no WDG resets. With each counter limited to 15 first, the byte becomes 0xFF, so both fields sit at their ceiling. An ordinary pair such as 3 and 10 gives 0x3A under the present expression and 0x3A under the new one, since limiting does nothing to values that already fit.

I considered rejecting large values in the constructor. That would turn a call that works today into an exception, and ProcessorResetEventData takes a ready-made EeReset and encodes it as part of a larger record, so one busy counter would probably cost the whole record. Limiting the values in the constructor is gentler, but the properties would then report something other than what was passed in, and code that only inspects the object would lose the true count. The four-bit limit belongs to the wire form, so I apply it in Encode and leave the stored values alone.

Widening the fields is out of the question. The register is five bytes with two counters in each of the last four, and the other side relies on that. Limiting keeps the length, the order and the high-nibble-first packing, and changes only which number goes into a nibble when the real one is too big. The price is that 15 on the wire now means fifteen or more. That ambiguity is mild next to the present one, where any small number might stand for a large one.

All four packed bytes use the same expression with different operands, so I put the limiting and packing into one small private helper, PackCounters, rather than repeat Math.Min eight times. The limit gets a name, MaxNibbleCounter, so the code and the documentation refer to the same thing. Declaring it as a byte constant means Math.Min picks its byte overload, and only the final shift and combination need a cast. AllResets does not go through the helper: it owns a full byte and is written exactly as before.

The comments have to follow. The one in the constructor says that values above 15 lose their high bits when encoded, which stops being true, and the one in Encode describes the wrap itself. Both should describe the limit instead. The class and Encode also deserve a remark, because someone comparing an object with its encoded form will still find that 17 does not survive the trip.

A test should pin the boundary in both nibble positions: 15 stays 15, while 16, 17 and 255 all come out as 15. It should use a different counter in each half of a byte, so that an overflow on one side is shown not to disturb its neighbour. It should also check that an in-range object produces the same five bytes as today, that AllResets at 255 is written as 255, and that BorResets still returns 17 after encoding.

@@ -7,8 +7,17 @@
     /// <summary>
     /// <see cref="Register.ProcessorResetEvent" /> encoder and decoder.
     /// </summary>
+    /// <remarks>
+    /// Every counter except <see cref="AllResets" /> takes four bits on the wire, so an encoded value
+    /// of 15 means "15 or more".
+    /// </remarks>
     public class EeReset : IRegister
     {
+        /// <summary>
+        /// Highest count that fits into a 4-bit counter.
+        /// </summary>
+        private const byte MaxNibbleCounter = 15;
+
         /// <summary>
         /// Wire size is five bytes: one full byte for AllResets, then four bytes that each pack two
         /// 4-bit counters.
@@ -77,8 +86,8 @@
         public EeReset(byte allResets, byte borResets, byte wdgResets, byte iwdgResets, byte illpwrResets, byte softResets, byte pinResets,
             byte obResets, byte radioResets)
         {
-            // The nibble counters are not range-checked here. A value above 15 is stored as given
-            // but loses its high bits when encoded.
+            // The nibble counters are not range-checked here. A value above 15 is stored as given,
+            // so the properties report the real count, and it is limited to 15 only when encoded.
             AllResets = allResets;
             BorResets = borResets;
             WdgResets = wdgResets;
@@ -126,6 +135,10 @@
         /// <summary>
         /// Encodes <see cref="Register.ProcessorResetEvent" /> to given buffer.
         /// </summary>
+        /// <remarks>
+        /// Counters other than <see cref="AllResets" /> are written as 15 when they are above 15. The
+        /// properties of this instance are not changed.
+        /// </remarks>
         /// <param name="destination">Destination buffer where this key encoded data will be stored.</param>
         /// <param name="index">Encoding offset.</param>
         /// <exception cref="ArgumentNullException"><paramref name="destination" /> is null.</exception>
@@ -138,13 +151,26 @@
                 throw new ArgumentException(nameof(index));
 
             destination[index] = AllResets;
-            // Only the low four bits of each counter survive: the right operand is masked, and the
-            // byte cast drops whatever the shift pushes past bit 7. A count of 17 is written as 1,
-            // so values above 15 do not round-trip.
-            destination[index + 1] = (byte) ((BorResets << 4) | WdgResets & 0x0f);
-            destination[index + 2] = (byte) ((IwdgResets << 4) | IllpwrResets & 0x0f);
-            destination[index + 3] = (byte) ((SoftResets << 4) | PinResets & 0x0f);
-            destination[index + 4] = (byte) ((ObResets << 4) | RadioResets & 0x0f);
+            // Each counter below has only four bits. A count of 17 is written as 15, not wrapped to
+            // 1, so a large count never looks like a small one. Values above 15 do not round-trip.
+            destination[index + 1] = PackCounters(BorResets, WdgResets);
+            destination[index + 2] = PackCounters(IwdgResets, IllpwrResets);
+            destination[index + 3] = PackCounters(SoftResets, PinResets);
+            destination[index + 4] = PackCounters(ObResets, RadioResets);
+        }
+
+        /// <summary>
+        /// Packs two counters into one byte, limiting each to <see cref="MaxNibbleCounter" />.
+        /// </summary>
+        /// <param name="high">Counter for the high nibble.</param>
+        /// <param name="low">Counter for the low nibble.</param>
+        /// <returns>Byte that holds both counters.</returns>
+        private static byte PackCounters(byte high, byte low)
+        {
+            var highNibble = Math.Min(high, MaxNibbleCounter);
+            var lowNibble = Math.Min(low, MaxNibbleCounter);
+
+            return (byte) ((highNibble << 4) | lowNibble);
         }
     }
 }
